The tag products page shows its results and a pager, but nothing tells the visitor how many products matched or which ones are on screen. The pager also stops at three pages, so when there are more hits than that, some products can never be reached and the page gives no sign of it. The offer box always shows at most four offers with no hint of how many exist. Please add a short line of text for the template that states the product range on the current page and the total, noting when hits go beyond the pages. Add a similar count for the offers. When there are no results, these lines should be empty, because the existing no-results messages already cover that case.

BindProductList runs the facet search and stores the hit count in NumberOfMatches. It then binds one page of `_pagesize` products through `pd` and limits `_pagecount` to 3. The template therefore gets the rows and the pager strings from GetCurrentPage and GetTopCurrentPage, but no text about position or total. The only total on the page is the raw `NumberOfMatches` integer. It ignores the three-page cap, and it says nothing about which slice is showing.

The timing matters because of how `pd` is shared. BindOfferList runs right after BindProductList and reconfigures the same PagedDataSource: it sets its DataSource to the offer results, its PageSize to 4 and its CurrentPageIndex to 0. By the time the template renders, `pd.FirstIndexInPage` and `pd.Count` describe the offer box, not the product page. So the product range has to be captured into fields while `pd` still holds the product configuration. The right moment is just after SearchProductList.DataBind() and after the redirect for out-of-range pages.

The offers have the same problem with `ds1`. BindOfferList overwrites it with the offer results and then sets it to null, so a later helper cannot read `ds1.DocSet.Length`. I will store the offer hit count in a new public field. It gets set inside the successful branch, after searchResults.DataBind(). If the search or the binding throws, the empty catch leaves the count at 0, and the summary then stays empty instead of describing a box that was never bound.

For the product range I will add two public ints, `_firstitem` and `_lastitem`, named in the style of the existing `_page` and `_pagecount` fields. They are one-based positions. PagedDataSource exposes FirstIndexInPage, which is zero-based, and Count, which is the number of rows on the current page. On the last page Count is the remainder, not the page size. So the first item is FirstIndexInPage + 1 and the last is FirstIndexInPage + Count. With 50 hits on page 2, FirstIndexInPage is 12 and Count is 12, which gives 13 and 24. With 30 hits on page 3, FirstIndexInPage is 24 and Count is 6, which gives 25 and 30.

I could compute the range inside the summary method from `_page` and `_pagesize` alone. That would need its own handling of the short last page, though, duplicating logic PagedDataSource already has. It would also be easy to get wrong if the binding code changes. Reading the values straight off `pd` right after binding keeps the summary in step with what the repeater actually received.

Placement relative to the redirect also matters. The line `if (_page > _pagecount) Response.Redirect(...)` sends requests for page 4 and above back to the first-page address. Response.Redirect with one argument ends the response. If I set the fields after that line, they are only ever set for pages that really render. Setting them before it would not break anything, but it would be computing values for a page that is never shown.

The summary method GetResultSummary returns an empty string when `_firstitem` is below 1 or `_lastitem` is below `_firstitem`. That covers the zero-hit branch and the catch branch, both of which call googleerror and fill `errorstr` with the no-results markup. Two messages should not compete there.

The three-page cap is where the summary adds the most. The reachable count is the smaller of NumberOfMatches and `_pagecount * _pagesize`. When it is smaller than NumberOfMatches, the text adds the full match total in parentheses. With 50 hits on page 2, `_pagecount` is 3 and the reachable count is min(50, 36) = 36. The line reads: Showing 13 - 24 of 36 products (50 matches in total) for "led lamp". With 30 hits on page 3, the reachable count is min(30, 36) = 30. The line reads: Showing 25 - 30 of 30 products for "led lamp", with no parenthesis. Today both cases show nothing at all.

The keyword in the summary comes from `keys`, the spaced form used by the pager URLs. It is passed through HttpUtility.HtmlEncode, just as BindTagsList and getFormatProductsTags already encode keyword text before putting it into markup. The string is built with a StringBuilder that is cleared afterwards, following the pattern googleerror and getFormatProductsTags use. Math.Min comes from System, which is already imported.

GetOfferSummary is simpler. It returns an empty string when the offer count is 0. In that case lblNoSearchResults is already visible on the normal empty path, or the box is unbound after an exception. Otherwise it reports the shown count against the total. The shown count is the smaller of the total and 4, matching the `pd.PageSize = 4` in BindOfferList. For 17 offer hits it reads "Showing 4 of 17 offers", and for 3 hits it reads "Showing 3 of 3 offers". I will note in a comment that the 4 has to match the page size above, since the offer box has no pager.

Nothing existing changes behaviour. The search calls, the redirects, the pager strings, `errorstr`, `Tags` and the existing public members all keep their values. The new members are additions, so templates that do not call them render exactly as before. The header comment of the class gets one more clause to mention the summaries, and the new fields carry summary comments in the style of the existing `pd` and `ds1` notes.

A test should pin down three cases: the short last page, giving 25 - 30 for 30 hits on page 3; the capped case, where the parenthesised total appears only when NumberOfMatches exceeds `_pagecount * _pagesize`; and the empty returns when no products or offers were bound. It should also check that the product summary still reflects the product page after BindOfferList has reconfigured `pd`, since that ordering is the reason the values are captured early.

@@ -6,7 +6,8 @@
  * page of 12 results through the shared pd, with paging capped at 3 pages. When nothing is found
  * or an exception occurs, it builds ad markup in errorstr instead. BindOfferList then reuses pd
  * and ds1 for up to 4 offers, and BindTagsList builds related-keyword links into Tags. The
- * remaining public helpers format URLs and labels for the bound items.
+ * remaining public helpers format URLs and labels for the bound items, including one-line
+ * summaries of the product range on the current page and of how many offers exist.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,18 @@
         public int _pagecount = 0;
 
         public int NumberOfMatches = 0;
+        /// <summary>
+        /// One-based positions of the first and last product shown on the current page. They are
+        /// captured right after binding because BindOfferList reconfigures pd afterwards. Both
+        /// stay 0 when no products are bound.
+        /// </summary>
+        public int _firstitem = 0;
+        public int _lastitem = 0;
+        /// <summary>
+        /// Total number of offer hits, kept because BindOfferList sets ds1 to null after binding.
+        /// It stays 0 when no offers are bound.
+        /// </summary>
+        public int OfferMatches = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             Requests();
@@ -119,6 +132,10 @@
                     // request for page 4 is then sent back to the first-page address.
                     _pagecount = _pagecount > 3 ? 3 : _pagecount;
                     if (_page > _pagecount) Response.Redirect(AppConfig.HttpWebSite + "/products-tp/" + keys.Replace(" ", "_") + ".html");
+                    // FirstIndexInPage is zero-based and Count is the number of rows on this page,
+                    // so page 2 of 50 hits gives 13 and 24, and page 3 of 30 hits gives 25 and 30.
+                    _firstitem = pd.FirstIndexInPage + 1;
+                    _lastitem = pd.FirstIndexInPage + pd.Count;
                 }
                 else googleerror();
 
@@ -142,6 +159,23 @@
             // This takes page size before page count, which is the reverse of the TagsCurrentPage
             // call above.
             return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, AppConfig.HttpWebSite + "/products-tp/" + keys.Replace(" ", "_") + "/page_no_$page$.html", AppConfig.HttpWebSite + "/products-tp/" + keys.Replace(" ", "_") + ".html");
+        }
+        //结果范围说明
+        public string GetResultSummary()
+        {
+            // Empty when nothing was bound, since errorstr carries the no-results message then.
+            if (_firstitem < 1 || _lastitem < _firstitem) return "";
+            // The pager stops at 3 pages, so only _pagecount * _pagesize hits can be reached. For
+            // example, 50 hits on page 2 give "Showing 13 - 24 of 36 products (50 matches in
+            // total)".
+            int reachable = Math.Min(NumberOfMatches, _pagecount * _pagesize);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Showing " + _firstitem + " - " + _lastitem + " of " + reachable + " products");
+            if (reachable < NumberOfMatches) sb.Append(" (" + NumberOfMatches + " matches in total)");
+            sb.Append(" for \"" + HttpUtility.HtmlEncode(keys) + "\"");
+            string summary = sb.ToString();
+            sb.Clear();
+            return summary;
         }
         #endregion
 
@@ -164,6 +198,8 @@
                     pd.CurrentPageIndex = 0;
                     searchResults.DataSource = pd;
                     searchResults.DataBind();
+                    // Kept for GetOfferSummary, because ds1 is cleared below.
+                    OfferMatches = ds1.DocSet.Length;
                 }
                 else lblNoSearchResults.Visible = true;
                 // Any exception above is swallowed, so the offer repeater can stay unbound without
@@ -173,6 +209,16 @@
             catch
             {
             }
+        }
+        //offer数量说明
+        public string GetOfferSummary()
+        {
+            // Empty when no offers were bound, since lblNoSearchResults covers the empty case.
+            if (OfferMatches < 1) return "";
+            // The 4 matches the page size BindOfferList uses, so 17 hits give
+            // "Showing 4 of 17 offers".
+            int shown = Math.Min(OfferMatches, 4);
+            return "Showing " + shown + " of " + OfferMatches + " offers";
         }
         #endregion
 
